A drag callback today has to produce a full Matrix3d for every cursor sample, even when the drag does nothing but move objects. Each caller must therefore remember the point the drag started from and work out the displacement itself, and taking the raw cursor position as the offset is an easy mistake. Callers should be able to supply a base point and decide only which point each sample moves to, with the cursor point as the default, and still return their own status. Existing drag callbacks must keep working unchanged.

DragCallback is the only per-sample callback type here. It receives the cursor as a Point3d and a Matrix3d by reference, and returns a SamplerStatus. Its summary says that the callback sets the transform that moves the dragged objects to the cursor. Nothing in the signature says where the objects start, so a caller that wants a plain move has to capture a start point, subtract it from the cursor and wrap the result in a displacement matrix. That is the same arithmetic for every move, and the only part that really differs is which point to accept and which status to return.

Take a base point of (10, 5, 0) and a cursor at (13, 9, 0). A correct handwritten callback sets a displacement of (3, 4, 0). One that treats the cursor position as the offset sets (13, 9, 0), and the object's base point lands at (23, 14, 0) instead of under the cursor. The present type accepts both without complaint. With the new factory the caller hands over (10, 5, 0) once, leaves the target alone, and the transform comes out as (3, 4, 0). If the caller rounds the target to a grid of five, it sets (15, 10, 0) and the displacement becomes (5, 5, 0).

I keep DragCallback exactly as it is and add a second delegate, DragPointCallback, that fills a point instead of a matrix. A small static class, DragCallbacks, turns it into an ordinary DragCallback through FromBasePoint. Changing the signature of DragCallback to carry a base point would break every existing callback, and rotations or scalings still need the full matrix. Since the factory returns the existing type, whatever accepts a DragCallback can take the result with no change of its own.

The target is a separate ref parameter that starts equal to the cursor. I considered passing the cursor itself by reference, but then a callback that adjusts the point loses the raw position, and keeping both costs nothing. A Func would not do, because it has no ref parameters and the method has to return a status as well as a point. The displacement itself comes from Point3d and Matrix3d in Teigha.Geometry, which is already imported for these signatures.

The status needs some care. I pass it through untouched and set the transform whatever it is, rather than giving particular SamplerStatus values a meaning here. The matrix then always matches the sample just seen, including when the callback rejects it. The drag loop probably ignores the matrix on a cancelled or unchanged sample, but that still has to be checked. If the caller's callback throws, the exception passes through before the transform is assigned, so the incoming matrix is left alone.

The vector is measured from the base point each time, not from the previous sample. That fits the existing summary, which speaks of a transform that moves the objects to the cursor, and it keeps the returned callback free of state between samples. It does assume that the drag loop applies each matrix to the objects' starting position, which is worth confirming. A null callback is refused when the factory is called, since otherwise it would only fail in the middle of a drag; that is why System is imported. The comment on the dragging handlers speaks of a single per-sample callback below that fills a transform, so it has to cover both kinds now.

A test should pin down the values above: an untouched target gives the displacement (3, 4, 0), and a changed target gives (5, 5, 0). Calling the same returned callback twice with the same cursor should give the same matrix both times, which shows that nothing accumulates. I would also check that the status from the inner callback comes back as it is, and that a cursor sitting on the base point yields a zero displacement even when the matrix passed in was something else.

@@ -1,8 +1,10 @@
 /*
  * Declares the handler delegate types for the editor input events, each taking a sender and an
  * event-args type of its own, plus the drag callback that returns a SamplerStatus for each cursor
- * sample.
+ * sample. DragCallbacks builds that callback from a base point and a callback that only picks the
+ * point to move to.
  */
+using System;
 using Teigha.Geometry;
 
 namespace Seltevel.EditorInput
@@ -48,15 +50,48 @@
     public delegate void SelectionAddedEventHandler(object sender, SelectionAddedEventArgs e);
     public delegate void SelectionRemovedEventHandler(object sender, SelectionRemovedEventArgs e);
     /// <summary>
-    /// Dragging and DraggingEnded handlers are events with args, unlike the per-sample DragCallback
-    /// below, which returns a status and fills a transform.
+    /// Dragging and DraggingEnded handlers are events with args, unlike the per-sample callbacks
+    /// below, which return a status and fill a transform or a target point.
     /// </summary>
     public delegate void DraggingEventHandler(object sender, DraggingEventArgs e);
     public delegate void DraggingEndedEventHandler(object sender, DraggingEndedEventArgs e);
 
     /// <summary>
     /// Called while dragging with the cursor point; the callback sets the transform that moves the
-    /// dragged objects there.
+    /// dragged objects there. For a plain move, DragCallbacks.FromBasePoint works out the transform.
     /// </summary>
     public delegate SamplerStatus DragCallback(Point3d current, ref Matrix3d transform);
+
+    /// <summary>
+    /// Called while dragging with the cursor point when the drag only moves objects. The target
+    /// starts equal to the cursor point; the callback may set another one, such as a grid point.
+    /// </summary>
+    public delegate SamplerStatus DragPointCallback(Point3d current, ref Point3d target);
+
+    /// <summary>
+    /// Builds drag callbacks for drags whose transform follows from a point.
+    /// </summary>
+    public static class DragCallbacks
+    {
+        /// <summary>
+        /// Returns a DragCallback that moves the dragged objects by the vector from the base point
+        /// to the target of each sample, never from the previous sample. The transform is set
+        /// whatever status the callback returns, and that status is passed on as it is.
+        /// </summary>
+        public static DragCallback FromBasePoint(Point3d basePoint, DragPointCallback callback)
+        {
+            if (callback == null)
+            {
+                throw new ArgumentNullException("callback");
+            }
+
+            return (Point3d current, ref Matrix3d transform) =>
+            {
+                Point3d target = current;
+                SamplerStatus status = callback(current, ref target);
+                transform = Matrix3d.Displacement(basePoint.GetVectorTo(target));
+                return status;
+            };
+        }
+    }
 }
